When tilesets overlap, a tile covered by more than one of them joins whichever the group yields first, and nothing tells the level author that another tileset also claimed it. Nor is there any sign of how a batch of new tiles was resolved, so a tile that ends up without a parent looks the same as one never considered. In the editor and development builds, please warn about each competing claim, naming the tile position and both tilesets, and log one line of totals per batch. Which tileset a tile joins must not change, and release builds should stay quiet.

The rule for overlapping tilesets sits in one early return in CheckTile. Once a tile passes the bounds test, the method looks at hasTilesetChild and leaves if it is set. The comment there says that the first match in group order wins. That is a reasonable rule, but it is applied in silence, and group order is not something an author placing tilesets is likely to have in mind. The tile simply shows up under the wrong parent.

The second gap is in Execute. It calls AddChildren and then MarkDone for every tile, and the phase advances whether or not anything was attached. After the batch, nothing records which outcome occurred. If a tile has no parent, I can't tell from the console whether the system ran on it and found no covering tileset, or never received it.

The hard part is deciding which hits on the hasTilesetChild branch deserve a warning. The branch is reached in two different situations: the tile was attached a moment ago by an earlier iteration of the same loop, or it already had the component when the batch began. In the second case the tileset covering it may well be its own parent, so a warning there would often be false. I therefore have AddChildren remember the tileset that took the tile during this pass and hand it to CheckTile. The warning fires only when that value is set. A tile that arrives as a child and is also covered by a foreign tileset goes unreported. I accept that, because I would have to read the existing parent from the child component, and I have not checked what that component holds.

For this, CheckTile returns whether it spawned a child, and AddChildren returns whether the tile found a parent here. Stopping the loop at the first match would be tidier if attaching were all that mattered, but then later tilesets would never be examined and the overlap would remain hidden. The loop already visits every tileset, so the diagnostics add no further bounds tests.

Take a tile at (5,0,7) covered by a tileset with origin (3,0,4) and size (4,4), where its local position is (2,3), and by a second one with origin (5,0,6) and size (3,3), where it is (0,1). Both pass the bounds test. Today, if the first comes earlier in the group, SpawnChild runs for it, the second meets hasTilesetChild and returns, and the console shows nothing. With the new lines the same single SpawnChild call happens, and the second visit logs a warning with the tile's position and the origin and size of both tilesets. This relies on SpawnChild setting the component straight away, which the existing first-parent rule depends on as well.

For the totals, take a batch of three tiles: one gets attached, one arrives as a child and one lies outside every tileset. At present all three move to TilesetChildrenDone without a word. Now one line reports 3 processed, 1 attached, 1 already a child and 1 left without a tileset. Execute has to read hasTilesetChild before calling AddChildren, since afterwards a newly attached tile would look like one that arrived as a child. The last figure is the remainder, so the three outcomes always add up to the batch size.

Both messages depend on Debug.isDebugBuild, which is true in the editor and in development players. Overlaps are a matter for whoever builds the level, and a large overlap produces a warning per tile, which has no place in a release player's log. An uncovered tile is not a warning at all, because the code plainly treats it as an ordinary result; it only appears in the totals.

A test should pin down that two overlapping tilesets give one SpawnChild call and one warning, that three give two warnings naming the same parent, and that a tile arriving as a child under one tileset gives none. It should also check that every tile still reaches TilesetChildrenDone. The constructor is untouched, so TilesetSystem, which adds this system with its contexts, needs no change.

@@ -2,7 +2,8 @@
  * Attaches each tile entity that has just entered the New generation phase to any tileset instance
  * whose footprint covers the tile's position, then moves the tile to the TilesetChildrenDone
  * phase. Every tile is checked against every entity in the tileset group, and the injected spawn
- * service does the actual attaching.
+ * service does the actual attaching. In the editor and development builds, tiles claimed by more
+ * than one tileset are reported as warnings and each batch logs its totals.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -39,12 +40,32 @@
 
         protected override void Execute(List<TilesEntity> entities)
         {
+            var attached = 0;
+            var alreadyChildren = 0;
+
             foreach (var tilesEntity in entities)
             {
-                AddChildren(tilesEntity);
+                // Read before attaching, which would make every attached tile look like a child.
+                if (tilesEntity.hasTilesetChild)
+                {
+                    alreadyChildren++;
+                }
+
+                if (AddChildren(tilesEntity))
+                {
+                    attached++;
+                }
+
                 // The phase advances even when no tileset covered the tile, so each tile is
                 // processed once whatever the result.
                 MarkDone(tilesEntity);
+            }
+
+            if (Debug.isDebugBuild)
+            {
+                Debug.LogFormat(
+                    "Tileset children: {0} tiles processed, {1} attached, {2} already children, {3} without a tileset.",
+                    entities.Count, attached, alreadyChildren, entities.Count - attached - alreadyChildren);
             }
         }
 
@@ -53,15 +74,23 @@
             tilesEntity.ReplaceTileGenerationPhase(TileGenerationPhase.TilesetChildrenDone);
         }
 
-        void AddChildren(TilesEntity tileEntity)
+        bool AddChildren(TilesEntity tileEntity)
         {
+            // The tileset that took the tile in this pass; null if the tile arrived as a child.
+            TilesEntity parentTileset = null;
+
             foreach (var tilesetEntity in _tilesetGroup)
             {
-                CheckTile(tileEntity, tilesetEntity);
+                if (CheckTile(tileEntity, tilesetEntity, parentTileset))
+                {
+                    parentTileset = tilesetEntity;
+                }
             }
+
+            return parentTileset != null;
         }
 
-        void CheckTile(TilesEntity tileEntity, TilesEntity tilesetEntity)
+        bool CheckTile(TilesEntity tileEntity, TilesEntity tilesetEntity, TilesEntity parentTileset)
         {
             var instance = tilesetEntity.tilesetInstance;
             var position = tileEntity.position.value;
@@ -78,17 +107,35 @@
             if (localPos.x < 0 || localPos.y < 0 || localPos.x >= instance.tileset.size.x ||
                 localPos.y >= instance.tileset.size.y)
             {
-                return;
+                return false;
             }
 
             // A tile that is already a child keeps its first parent, so where tilesets overlap,
             // the first matching one in group order wins.
             if (tileEntity.hasTilesetChild)
             {
-                return;
+                // A tile that arrived as a child may be covered by its own parent here, so only
+                // a tile attached in this pass counts as contested.
+                if (parentTileset != null && Debug.isDebugBuild)
+                {
+                    LogOverlap(tileEntity, parentTileset, tilesetEntity);
+                }
+
+                return false;
             }
 
             _spawnService.SpawnChild(tileEntity, tilesetEntity, localPos);
+            return true;
+        }
+
+        void LogOverlap(TilesEntity tileEntity, TilesEntity parentTileset, TilesEntity otherTileset)
+        {
+            var parent = parentTileset.tilesetInstance;
+            var other = otherTileset.tilesetInstance;
+
+            Debug.LogWarningFormat(
+                "Tile at {0} stays with the tileset at {1} (size {2}) but is also covered by the one at {3} (size {4}).",
+                tileEntity.position.value, parent.origin, parent.tileset.size, other.origin, other.tileset.size);
         }
     }
 }
